When attaching an ornament goes wrong, nothing records which attach it was. An empty server answer fails with a bare exception, an answer about another ornament is accepted silently, and a broken ornament vanishes without trace. Make these cases traceable in the log, with attach behaviour unchanged.

The success handler takes its result with res.ornamentList.First(). If the list is empty, that call throws an InvalidOperationException that only says the sequence has no elements, with no character, slot or ornament in it. If the list holds a different ornament from the one the player tapped, nothing notices, although the comment that follows shows that an ornament is about to be recorded in the player's data. The broken ornament case is just as quiet: any id other than -1 goes straight to RemoveOrnaments, so a player asking where an ornament went leaves us nothing to look at.

I log at the points where the facts are known and leave the flow alone. Swapping First() for FirstOrDefault() with an early return would also avoid the bare exception, but it would change what happens after a bad answer, and that is a separate decision. So the empty case writes an error and First() still throws, while the mismatch writes a warning and carries on. A broken ornament is something the server is expected to report, so it gets an ordinary log entry, written before the removal so that it exists even if the removal fails.

Take a tap that attaches ornament 42 to character 5 in slot 2. With an empty list, today there is only the exception; afterwards an error naming 5, 2 and 42 comes first, then the same exception. If the answer names ornament 43, today nothing is said; afterwards a warning gives 42 as requested and 43 as returned. With a broken id of 17, the log names 17 alongside 42 before 17 is removed. With 42 returned and -1 as the broken id, nothing is logged.

I compare only the ornament id. The returned slot position probably matches the requested slot, but whether both count from the same base still has to be checked, and a false warning on every attach would be worse than none. A test should pin down the silent normal case, one message for each of the three situations, and that the exception on an empty list still gets out. A null list keeps throwing an ArgumentNullException, now from Any() instead of First().

@@ -139,7 +139,22 @@
 
         request.OnSuccess += (res) =>
             {
+                // First() below throws on an empty list without telling which attach it was.
+                if (!res.ornamentList.Any())
+                {
+                    Debug.LogError(string.Format(
+                        "Ornament attach returned no ornament. characterId={0} slot={1} userOrnamentId={2}",
+                        this.ornament.TargetCharacterId, this.ornament.SlotPos, this.ornament.Data.userOrnamentId));
+                }
+
                 var data = res.ornamentList.First();
+
+                if (data.userOrnamentId != this.ornament.Data.userOrnamentId)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Ornament attach returned another ornament. characterId={0} slot={1} requested={2} returned={3}",
+                        this.ornament.TargetCharacterId, this.ornament.SlotPos, this.ornament.Data.userOrnamentId, data.userOrnamentId));
+                }
 
                 // The ornament that was in the slot is detached in the player's data before the
                 // new one is recorded, so it no longer points at the character.
@@ -162,6 +177,10 @@
         if (brokenUserOrnamentId != -1)
         {
             // 壊れたオーナメントのIDが返ってきた場合はオーナメントデータを削除する
+            Debug.Log(string.Format(
+                "Ornament broke during attach. broken={0} attached={1} characterId={2} slot={3}",
+                brokenUserOrnamentId, this.ornament.Data.userOrnamentId, this.ornament.TargetCharacterId, this.ornament.SlotPos));
+
             Player.Instance.RemoveOrnaments(brokenUserOrnamentId);
         }
 
